The read-only text column ignores the column's Format and FormatInfo settings and always draws the raw value, so quantities and dosages print with every stored decimal place. Painting should honour those format settings, just as an ordinary text column does.

Right now Paint fetches the cell value with GetColumnValueAtRow and turns it into text with a plain Value.ToString(). The column derives from DataGridTextBoxColumn, which already offers a Format string and a FormatInfo provider. Because this override draws the text itself, it never looks at them. Setting Format = "0.##" on a column built this way therefore has no effect. Several forms build numeric columns from this class, such as Quantity, DailyTimes and DosageEverytime, so this is a real gap and not a hypothetical one.

The most direct fix is to use the properties the base class already exposes rather than add a parallel option. When the value implements IFormattable and Format is non-empty, the text comes from FormattableValue.ToString(this.Format, this.FormatInfo). In every other case it falls back to Value.ToString() exactly as it does today. A null FormatInfo is fine, because IFormattable.ToString then uses the current culture. IFormattable lives in the System namespace, which the file does not import yet, so a using System; line has to be added at the top.

Existing callers set no Format, and its default is empty, so every column they create takes the fallback path and draws exactly what it draws now. DBNull does not implement IFormattable, so a missing database value still goes through Value.ToString() and still shows as blank. The comment about DBNull stays true, but I will widen it to describe both paths. Non-numeric values such as strings are also not IFormattable, so medicine names are unaffected even if someone sets a format on that column. A test should check three things: a decimal with a format is shortened, a column with no format is unchanged, and DBNull stays empty when a format is set.

Take a decimal Quantity of 2.5000. Today it paints as "2.5000". With Format "0.##" it will paint as "2.5". An integer 12 with Format "N2" paints as "12" today and as "12.00" afterwards, using the current culture's separators unless FormatInfo says otherwise.

@@ -2,6 +2,7 @@
  * Draws each cell's value as plain text that cannot be edited. The text follows the column's
  * alignment and uses the grid's selection colours when the row is the current row.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,9 +23,20 @@
 		{
 			object Value = this.GetColumnValueAtRow(source,rowNum);
 	
-			// A DBNull cell gives an empty string here, so missing database values show as blank
-			// text.
-			string  Str = Value.ToString();
+			// When the column has a Format and the value supports formatting (numbers, dates),
+			// the text follows Format and FormatInfo like an ordinary text column. Otherwise the
+			// plain ToString() text is drawn. A DBNull cell is not formattable and gives an empty
+			// string here, so missing database values show as blank text.
+			string  Str;
+			IFormattable FormattableValue = Value as IFormattable;
+			if (FormattableValue != null && this.Format != null && this.Format.Length > 0)
+			{
+				Str = FormattableValue.ToString(this.Format, this.FormatInfo);
+			}
+			else
+			{
+				Str = Value.ToString();
+			}
 	
 			#region 格式化内容
 
